A day set loaded from a saved image can carry the bit 0x80, which belongs to no day. Today it is kept without a trace. The set then prints as a plain list of days, fails the preset checks and compares unequal to a set that prints the same. Finding out why a timer's days "look right but don't match" means attaching a debugger.

I want such values reported through standard .NET tracing, with a switch named "WeekDay" that is off until it is set in the application configuration. Stored bytes, texts, comparisons and exceptions must stay exactly as they are.

The struct keeps its days in one byte, and `SetFromByte` assigns whatever byte it is given to `m_enDayFlags`. Its own summary says so: the byte is stored without a check, and 0xFF keeps bit 0x80. The program's image loader calls `SetFromByte(ReadElementDataByte())` on a fresh `WeekDay`, so any stray high bit in a saved file goes straight into the struct. From there it spreads quietly. `AllDaysSet`, `MondayToFridaySet`, `MondayToSaturdaySet` and `SaturdayAndSundaySet` are exact comparisons, so none of them matches. `ToString` falls through to the day-by-day list, which tests only the seven named bits, and `Equals` compares the raw byte.

As a result, a set read as 0xFF prints as "Mon Tue Wed Thu Fri Sat Sun" in an English culture. It is not reported as all days, and it is unequal to a value built with `SetAllDays`, which is 0x7F. Nothing along the way says why. The dialog code that branches on `AnyDaySet`, `AllDaysSet` and the preset properties probably lands in its fallback branch for such a value, which makes this even harder to understand from the UI.

The fix should be diagnostics, not validation. Masking or rejecting the high bit in `SetFromByte` would change what `ToByte` hands back to the image writer. It would also change what `Equals` and `GetHashCode` return, and the stored format may depend on that byte. So the byte stays exactly as given, and the struct reports what it sees. I use `System.Diagnostics.Trace` with a `TraceSwitch`, because that is the platform's own configurable mechanism and needs no new library. The switch is a static field on the struct, named "WeekDay" so it can be set in the application configuration, and its default level is off. A static field and a const do not touch binary serialization of the `[Serializable]` struct, which only carries `m_enDayFlags`. Next to the switch I add a const mask of 0x7F for the named bits, so every check uses the same definition instead of repeating the seven-flag OR.

`SetFromByte` is where a bad value enters, so that is where the warning belongs. If `value & ~mask` is nonzero, it writes at warning level and gives the whole byte, the offending bits and the mask in hex. At verbose level it also logs every byte it accepts, which helps when tracing a load. The summary comment currently says the byte is stored without a check, and that becomes misleading, so I reword it: the byte is still stored as given, and stray bits are only reported.

`ToString` is the second place. Because the four range checks are exact, a value with an undefined bit always reaches the list branch. I keep the trimmed text in a local, and if undefined bits are present I write an info-level line naming the text, the full byte and the bits the text leaves out, then return the same string. I use info rather than warning because `ToString` runs whenever the value is shown, for example through the type converter. The warning has already been raised once at load time, so repeating it on every display would add nothing.

`Equals` is the third place. It returns true only on an identical byte. When the bytes differ, I check whether they differ only outside the mask, by testing whether the XOR ANDed with the mask is zero. In that case the two values name the same days, and I log that at verbose level before the unchanged `return false`. That line tells someone directly why two sets that print alike compare unequal.

The type converter casts `value` to `WeekDay` when the target is string, and that throws for anything else. I keep the cast and the exception. Before the cast I log at error level which type actually arrived, or null. Otherwise the log would show a bare cast exception with no hint about what the property grid passed in. This needs the switch and category to be visible outside the struct, so both are internal rather than private. The converter is in the same assembly.

For an example, take `SetFromByte(0xFF)`. Today the byte is stored, `ToString` gives "Mon Tue Wed Thu Fri Sat Sun", `AllDaysSet` is false and `Equals` against a `SetAllDays` value is false, and nothing is recorded. With the switch at Verbose, the same calls return the same results. The trace also shows "WeekDay.SetFromByte: value 0xFF has bits 0x80 outside the day mask 0x7F…", then a ToString line saying that text for 0xFF omits bits 0x80, then an Equals line for 0xFF against 0x7F. For `SetFromByte(0x1F)`, only the verbose load line appears, and `ToString` still gives "Mon-Fri" with no further output.

All trace calls use `Trace.WriteLineIf` with the switch level as the condition and a fixed category, so when the switch is off no line is written, although the message string passed to each call is still built. The message strings are built only on the paths where a stray bit exists, apart from the verbose load line and the converter's error line. Tests should pin down that `ToByte` after `SetFromByte(0xFF)` is still 0xFF. They should check that `ToString` output for 0xFF and 0x1F is unchanged, and that `Equals` between 0xFF and 0x7F is still false. Finally, a listener on the "WeekDay" switch at Warning should receive exactly one line for `SetFromByte(0xFF)` and none for `SetFromByte(0x7F)`.

@@ -9,6 +9,7 @@
 using System;
 using System.Text;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -28,6 +29,14 @@
 		{ 
 			if(destinationType == typeof(string))
 			{
+				if (!(value is WeekDay))
+				{
+					// The cast below still throws; this only records what was passed in.
+					Trace.WriteLineIf(WeekDay.s_clTraceSwitch.TraceError,
+						String.Format("WeekDayTypeConverter.ConvertTo: expected a WeekDay but got {0}",
+						(value == null) ? "null" : value.GetType().FullName),
+						WeekDay.c_strTraceCategory);
+				}
 				WeekDay day = (WeekDay)value;
 				return day.ToString();
 			}
@@ -69,6 +78,19 @@
 		DayFlag m_enDayFlags;
 
 		/// <summary>
+		/// Mask of the bits that belong to a named day; any other bit can only come in through
+		/// SetFromByte.
+		/// </summary>
+		private const byte c_byValidDayMask = 0x7F;
+
+		/// <summary>
+		/// Trace category and switch for WeekDay diagnostics. The switch is named "WeekDay" and is
+		/// off unless its level is set in the application configuration.
+		/// </summary>
+		internal const string c_strTraceCategory = "WeekDay";
+		internal static readonly TraceSwitch s_clTraceSwitch = new TraceSwitch("WeekDay", "WeekDay day set diagnostics");
+
+		/// <summary>
 		/// The getter tests one bit. The setter uses |= or &amp;= ~ so that only this day's bit
 		/// changes and the other days stay as they are.
 		/// </summary>
@@ -195,11 +217,25 @@
 		}
 
 		/// <summary>
-		/// The byte is stored without a check. For example, 0xFF keeps bit 0x80, so AnyDaySet is
-		/// true while AllDaysSet is false.
+		/// The byte is stored as given; bits outside the day mask are only reported through the
+		/// trace switch. For example, 0xFF keeps bit 0x80, so AnyDaySet is true while AllDaysSet
+		/// is false.
 		/// </summary>
 		public void SetFromByte(byte value)
 		{
+			Trace.WriteLineIf(s_clTraceSwitch.TraceVerbose,
+				String.Format("WeekDay.SetFromByte: 0x{0:X2}", value),
+				c_strTraceCategory);
+
+			int iUndefinedBits = value & ~c_byValidDayMask;
+			if (iUndefinedBits != 0)
+			{
+				Trace.WriteLineIf(s_clTraceSwitch.TraceWarning,
+					String.Format("WeekDay.SetFromByte: value 0x{0:X2} has bits 0x{1:X2} outside the day mask 0x{2:X2}; they are kept but no day name shows them",
+					value, iUndefinedBits, c_byValidDayMask),
+					c_strTraceCategory);
+			}
+
 			m_enDayFlags = (DayFlag)value;
 		}
 
@@ -318,7 +354,19 @@
 				strBuilder.Append(dayNames[(int)System.DayOfWeek.Sunday] + " ");
 			}
 
-			return strBuilder.ToString().Trim();
+			string strResult = strBuilder.ToString().Trim();
+
+			// Bits outside the day mask have no name, so the text above cannot show them.
+			int iUndefinedBits = (byte)m_enDayFlags & ~c_byValidDayMask;
+			if (iUndefinedBits != 0)
+			{
+				Trace.WriteLineIf(s_clTraceSwitch.TraceInfo,
+					String.Format("WeekDay.ToString: \"{0}\" for 0x{1:X2} omits bits 0x{2:X2}",
+					strResult, (byte)m_enDayFlags, iUndefinedBits),
+					c_strTraceCategory);
+			}
+
+			return strResult;
 		}
 
 		/// <summary>
@@ -334,6 +382,15 @@
 
 			if( m_enDayFlags == week2.m_enDayFlags)
 				return true;
+
+			// The bytes differ; report when they name the same days and differ only outside the mask.
+			if ((((byte)m_enDayFlags ^ (byte)week2.m_enDayFlags) & c_byValidDayMask) == 0)
+			{
+				Trace.WriteLineIf(s_clTraceSwitch.TraceVerbose,
+					String.Format("WeekDay.Equals: 0x{0:X2} and 0x{1:X2} name the same days but differ in bits outside the day mask",
+					(byte)m_enDayFlags, (byte)week2.m_enDayFlags),
+					c_strTraceCategory);
+			}
 			
 			return false;
 		}
